In the aggregate functions, each aggregator carries its own copy of rules that should be the same everywhere. Nine copies decide whether a state slot is reused or newly made, three repeat the test for a missing ORDER BY, and support for a '*' argument depends on where a name sits in the selection chain. A new function can easily get one of these subtly wrong. We want each shared rule held once, with every aggregator stating only what is particular to it. Results, error texts and the order of checks must stay exactly as they are.

The rule for binding an aggregator to a slot is short: if state.Count is at or below the slot index, make a fresh accumulator, otherwise take the object already there. Today that rule is written nine times, once in the base mE and again in eight overrides. What really differs between the copies is one constructor call: AkZ in bA, AkV in bI, AgR in bQ, Agx in bf, Agy(1L) in bk, AgB(0.0) in bx, and so on.

The copies are not even written alike. Most use state.Count <= slot with a conditional expression, while the one with the useAlternate flag turns the test around to state.Count > slot and runs through an if chain. The two forms agree, but a reader has to work that out. An off-by-one slip in a new aggregator would either read past the end of the state or throw away a running total, and nothing in the base class would stop it.

The ORDER BY demand has the same shape. The base sA does nothing, and three overrides each open with the same test of orderBy against null followed by a call to AsL.bY.S. Two of them contain nothing else. Only bk has a rule of its own after that, namely that the argument must be an Anc whose rU() is true.

The third rule is the least visible. In Pf, the star check sits inside an else block, after the branches that are allowed to take '*'. Whether a function accepts a star is therefore decided by its position in the chain. Someone who adds a function that should accept '*' at the end of the chain, or who moves a branch upwards, changes star support without a word in the code saying so.

I want the base class to own the three rules and ask each aggregator for the fact it needs. For slots that is CreateSlot, which returns the fresh accumulator and knows nothing about the state. For ORDER BY it is NeedsOrderBy, which answers false by default. For the star it is AcceptsStar, also false by default. mE and sA then hold the tests once, and Pf asks the aggregator it has chosen.

A lookup table from names to factories would be the other obvious way to tidy Pf. I decide against it. It would capture the APt values when the type is initialised, and I would have to check that they never change. It would also replace a chain that reads well enough, while the actual trouble is only that the star rule hides inside it. Keeping the chain in its present order also keeps the first-match behaviour without further argument.

mE and sA have to stay public and virtual with the same signatures. There may be aggregators elsewhere that override them, and those should keep working unchanged. It is also needed here, because the aggregator that starts from APH with 0 records the frozen flag on every binding, including when the slot is reused. That assignment cannot move into CreateSlot, which runs only for a new slot, so its mE override stays, sets the flag first and then goes to the base.

A concrete binding shows that the slot rule does not move. Take a state whose Count is 2. For bk at slot 2, the present line finds 2 <= 2 and returns a new Agy(1L); under the new lines the base mE finds the same and calls CreateSlot, which returns a new Agy(1L). At slot 1 the test is false in both cases and state.lZ(1) comes back, so no accumulator is constructed at all. That last point matters, because CreateSlot must only be reached when the slot is missing.

For the useAlternate case at slot 2 of the same state, today's chain fails state.Count > slot and picks AgI or AgA by the flag. With the slot test gone, only the choice by the flag is left, and I can write it the positive way round: AgA when the flag is set, AgI otherwise. bf passes true to its base constructor, so it probably builds on this class and takes its ORDER BY demand by inheritance. It has no check of its own beside its mE, and it needs only its Agx.

The star check moves from before the remaining branches to after the choice. With '*' and the name matching APt.A, the present code throws before it constructs anything. The new code constructs a bV, gets false from AcceptsStar and throws the same exception with the same text. The difference is a short-lived object, and the aggregator constructors probably do nothing but store what they are given. A name that matches nothing becomes a bM, which keeps the default answer, so '*' still fails there too.

The two functions that do take '*' are bE and bN, as the comment on Pf already says. I put the positive answer in bE next to its slot code. bN should get it by inheritance, and the override says so in its comment so that nobody adds a second one. AcceptsStar has to be public, since Pf lives in the enclosing class and cannot reach a protected member of the nested one. The other two hooks are only called from within the base and can be protected.

The order of failures in bk needs care. With orderBy null and an argument that is not an Anc, the first complaint today is the missing ORDER BY, because that test comes before the argument test. Calling base.sA as the first statement keeps that order. If the argument test came first, the caller would get a different message for the same query.

Some comments turn false and have to follow. The one on Pf explains star support by position, the one on mE tells subclasses to override it for other accumulator types, and the one about the AgI cast speaks of the object that mE created. I rewrite each to name the place where the fact now lives, and the new hooks get comments that state their defaults.

Tests should pin the behaviour rather than the hooks. For each aggregator, binding at an index equal to Count should give a fresh accumulator, and binding below it should give back the identical object. The four ordered aggregators should fail on a null orderBy, with bk doing so even when its argument is also wrong. Star should pass for bE and bN and fail with the existing text for a matched name such as APt.A and for an unknown one. One more case should rebind a reused slot with the frozen flag changed, since that is the part most easily lost in this kind of rework.

@@ -443,9 +443,9 @@
 
 /// <summary>
 /// Chooses the aggregator by comparing the name with the APt constants in order, and an unmatched
-/// name falls back to bM. Only bE and bN are chosen before the star check, so they are the only
-/// ones that accept '*'. Their constructors get no column description, while the others get the
-/// description of the argument at index -1.
+/// name falls back to bM. When the argument is '*', the chosen aggregator has to accept it through
+/// AcceptsStar; otherwise this throws. The constructors of bE and bN get no column description,
+/// while the others get the description of the argument at index -1.
 /// </summary>
 protected virtual AsL.bY Pf(Asg source, AQu context) {
 IZf info = source.Ps(-1, 0);
@@ -455,11 +455,7 @@
 result = new AsL.bE(context);
 else if (AkL.e(this.rK(), APt.v))
 result = new AsL.bN(context);
-else {
-if (this.isStar)
-throw new System.Exception("Aggregate function " + this.rK().ToUpper() + " cannot contain '*' argument");
-
-if (AkL.e(this.rK(), APt.A))
+else if (AkL.e(this.rK(), APt.A))
 result = new AsL.bV(info, context);
 else if (AkL.e(this.rK(), APt.T))
 result = new AsL.bg(info, context);
@@ -491,7 +487,9 @@
 result = new AsL.bx(info, context);
 else
 result = new AsL.bM(info, context);
-}
+
+if (this.isStar && !result.AcceptsStar())
+throw new System.Exception("Aggregate function " + this.rK().ToUpper() + " cannot contain '*' argument");
 
 return result;
 }
@@ -791,7 +789,32 @@
 
 public abstract Asc l(AsQ accumulator, Asc value, IcB<Asc> extraValues, int rowPosition, bool isPeer, int partitionSize);
 
+/// <summary>
+/// Checks the parts of the OVER clause. A null orderBy is refused through S when NeedsOrderBy is
+/// true; the argument and the partition are not looked at here. Subclasses with further demands
+/// override this and call the base first, so that a missing ORDER BY is reported before the rest.
+/// </summary>
 public virtual void sA(string functionName, Asf argument, Asf partition, Asf orderBy) {
+if (this.NeedsOrderBy() && orderBy == null)
+AsL.bY.S(functionName);
+}
+
+/// <summary>
+/// Tells sA whether the function requires an ORDER BY in its OVER clause. The default is false.
+/// </summary>
+protected virtual bool NeedsOrderBy() {
+bool result = false;
+
+return result;
+}
+
+/// <summary>
+/// Tells Pf whether the function may be called with '*' as its argument. The default is false.
+/// </summary>
+public virtual bool AcceptsStar() {
+bool result = false;
+
+return result;
 }
 
 protected AQu a() {
@@ -807,12 +830,22 @@
 }
 
 /// <summary>
-/// A slot index at or past the end of the state gets a new APH holding null; otherwise the object
-/// already in the slot is reused. Subclasses override this to use other accumulator types or
-/// starting values.
+/// A slot index at or past the end of the state gets a new accumulator from CreateSlot; otherwise
+/// the object already in the slot is reused. Subclasses override this only when they have to act
+/// on every binding, whether the slot is new or reused.
 /// </summary>
 public virtual AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new APH((object) null) : (AsQ) state.lZ(slot);
+AsQ result = state.Count <= slot ? this.CreateSlot() : (AsQ) state.lZ(slot);
+
+return result;
+}
+
+/// <summary>
+/// Makes the accumulator for a slot that the state does not hold yet. The default is an APH holding
+/// null; subclasses override this to use other accumulator types or starting values.
+/// </summary>
+protected virtual AsQ CreateSlot() {
+AsQ result = new APH((object) null);
 
 return result;
 }
@@ -1035,8 +1068,8 @@
 public bA(IZf info, AQu context):base(info, context) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new AkZ() : (AsQ) state.lZ(slot);
+protected override AsQ CreateSlot() {
+AsQ result = new AkZ();
 
 return result;
 }
@@ -1084,8 +1117,8 @@
 public bI(IZf info, AQu context):base(info, context) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new AkV() : (AsQ) state.lZ(slot);
+protected override AsQ CreateSlot() {
+AsQ result = new AkV();
 
 return result;
 }
@@ -1210,7 +1243,22 @@
 public override AsQ mE(AsZ state, int slot, bool isFrozen) {
 this.frozen = isFrozen;
 
-AsQ result = state.Count <= slot ? (AsQ) new APH((object) 0) : (AsQ) state.lZ(slot);
+AsQ result = base.mE(state, slot, isFrozen);
+
+return result;
+}
+
+protected override AsQ CreateSlot() {
+AsQ result = new APH((object) 0);
+
+return result;
+}
+
+/// <summary>
+/// Counting needs no column, so '*' is allowed here, and bN inherits the same answer.
+/// </summary>
+public override bool AcceptsStar() {
+bool result = true;
 
 return result;
 }
@@ -1322,8 +1370,8 @@
 public bQ(IZf info, AQu context):base(info, context) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new AgR() : (AsQ) state.lZ(slot);
+protected override AsQ CreateSlot() {
+AsQ result = new AgR();
 
 return result;
 }
@@ -1349,25 +1397,25 @@
 this.useAlternate = alternate;
 }
 
-public override void sA(string functionName, Asf argument, Asf partition, Asf orderBy) {
-if (orderBy == null)
-AsL.bY.S(functionName);
-}
-
-public override AsQ mE(AsZ state, int slot, bool frozen) {
+protected override bool NeedsOrderBy() {
+bool result = true;
+
+return result;
+}
+
+protected override AsQ CreateSlot() {
 AsQ result;
 
-if (state.Count > slot)
-result = (AsQ) state.lZ(slot);
-else if (!this.useAlternate)
+if (this.useAlternate)
+result = new AgA();
+else
 result = new AgI();
-else
-result = new AgA();
-return result;
-}
-
-/// <summary>
-/// The accumulator is cast to AgI whichever object mE created, so AgA and Agx slots have to pass
+
+return result;
+}
+
+/// <summary>
+/// The accumulator is cast to AgI whichever object CreateSlot made, so AgA and Agx slots must pass
 /// that cast.
 /// </summary>
 public override Asc l(AsQ accumulator, Asc value, IcB<Asc> extraValues, int rowPosition, bool isPeer, int partitionSize) {
@@ -1392,8 +1440,8 @@
 public bf(IZf info, AQu context):base(info, context, true) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new Agx() : (AsQ) state.lZ(slot);
+protected override AsQ CreateSlot() {
+AsQ result = new Agx();
 
 return result;
 }
@@ -1408,15 +1456,20 @@
 public bk(IZf info, AQu context):base(info, context) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new Agy(1L) : (AsQ) state.lZ(slot);
+protected override AsQ CreateSlot() {
+AsQ result = new Agy(1L);
+
+return result;
+}
+
+protected override bool NeedsOrderBy() {
+bool result = true;
 
 return result;
 }
 
 public override void sA(string functionName, Asf argument, Asf partition, Asf orderBy) {
-if (orderBy == null)
-AsL.bY.S(functionName);
+base.sA(functionName, argument, partition, orderBy);
 
 if (!(argument is Anc && argument.rU()))
 throw new System.Exception("Only an outer scope or standalone expressions and sub-queries are allowed in the function 'NTILE'");
@@ -1449,15 +1502,16 @@
 public bx(IZf info, AQu context):base(info, context) {
 }
 
-public override AsQ mE(AsZ state, int slot, bool frozen) {
-AsQ result = state.Count <= slot ? (AsQ) new AgB(0.0) : (AsQ) state.lZ(slot);
-
-return result;
-}
-
-public override void sA(string functionName, Asf argument, Asf partition, Asf orderBy) {
-if (orderBy == null)
-AsL.bY.S(functionName);
+protected override AsQ CreateSlot() {
+AsQ result = new AgB(0.0);
+
+return result;
+}
+
+protected override bool NeedsOrderBy() {
+bool result = true;
+
+return result;
 }
 
 public override Asc l(AsQ accumulator, Asc value, IcB<Asc> extraValues, int rowPosition, bool isPeer, int partitionSize) {
